The package manager file value on status metrics is one shared value for C# projects, but Visual Basic and F# project files still report their own names, so each project gets its own value. They should group by project type too, as .vbproj and .fsproj, so results can be compared across projects.

ExtractPackageManagerFile reduces a manifest path to something that many projects can share. A fixed name such as packages.config is already shareable once the folders are gone, but a project file is named after the project, so its file name is as specific as its path. The present lines recognise this only for .csproj. A .vbproj or .fsproj path fails that single check and goes on to the file name handling, although both are the same kind of file with a name chosen by the project.

With src/Billing/Billing.csproj the present lines return .csproj, and the new lines return the same. With src/Billing/Billing.vbproj the present check does not match, so the result is Billing.vbproj, a value hardly any other project produces; the new lines return .vbproj. Core.FSPROJ becomes .fsproj, because the comparison still ignores case and the returned text is the listed extension, not the spelling in the path.

I keep the extensions in a small static list and return the one that matches. Taking the extension of every manifest would be shorter, but it would turn packages.config into .config and lose a name that is useful as it stands. Folding all three into .csproj would hide which project type has trouble. Two more copies of the if block would work, but the rule is easier to read as one list. I limit it to the C#, Visual Basic and F# project types; whether the resolver handles any others still has to be checked, and one more entry would cover them.

The visible effect is that Visual Basic and F# manifests move to new values, so any dashboard filtering on a name like Billing.vbproj probably needs adjusting. The summary comment speaks only of .csproj and has to change as well. A test should pin each of the three extensions, one of them in upper case, and src\App\packages.config still yielding packages.config.

@@ -18,6 +18,9 @@
 
 public sealed class ResultsDataCollector : IResultsDataCollector
 {
+    // Project files are named after the project, so only their extension is shared between projects.
+    private static readonly string[] ProjectFileExtensions = { ".csproj", ".vbproj", ".fsproj" };
+
     private readonly IExtendedLogger _logger;
     private readonly IFileSystem _fileSystem;
     private readonly IScanArguments _scanArguments;
@@ -119,16 +122,20 @@
     }
             
     /// <summary>
-    /// All .csproj files collapse to the single value .csproj.
+    /// Project files collapse to their extension, e.g. all .csproj files give the single value
+    /// .csproj. Other manifests give their file name.
     /// </summary>
     private string ExtractPackageManagerFile(string packageManagerFile)
     {
         try
         {
             packageManagerFile = _fileSystem.Path.Combine(packageManagerFile);
-            if (packageManagerFile.EndsWith(".csproj", StringComparison.InvariantCultureIgnoreCase))
+            foreach (var extension in ProjectFileExtensions)
             {
-                return ".csproj";
+                if (packageManagerFile.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return extension;
+                }
             }
 
             // Backslashes are turned into the platform separator first, so a Windows-style path
